Each gem prefab is asked for by its full resource path, and the gem-building code then strips the folder off again to find out which gem it is. Make a gem identified by its plain name throughout, so the folder is stated once. The resulting prefabs must stay the same.

The gems array already holds exactly what identifies a gem: a bare name such as gem1 or key. Prefabs glues "Prefabs/Gems/" onto each one, and does it again for the seven gemMatch4_ variants, before calling Gem. Gem needs the whole path only once, for Prefab. For everything else it wants the name back, so it runs Path.GetFileName to undo the concatenation, and later tests the path's ending to recognise the key gem. The folder is therefore written in two call sites and removed in a third place, and the key test needs a comment to explain why a suffix match is safe.

I would rather have Gem take the name and build the path itself. The alternative of passing both path and name would keep the duplication and let the two disagree. Keeping the path parameter and only comparing the extracted name would tidy the key test but leave the round trip. Gem is private to this class and its calls sit in Prefabs, so changing what its parameter means cannot disturb the scenes and tests, which reach it only through Common.Prefabs().

Taking "key": today Gem receives "Prefabs/Gems/key", makes the prefab at that path, extracts "key", and the EndsWith check succeeds. Afterwards it receives "key", makes the prefab at the same "Prefabs/Gems/key", and the equality check succeeds. For i = 2 in the second loop, the path is "Prefabs/Gems/gemMatch4_2" and the extracted name "gemMatch4_2"; both values are the same afterwards, so the type derived from the name does not move. None of the names contains a slash, which is why GetFileName returns precisely what was appended.

The exact comparison is stricter than the suffix one, but among the thirteen array names and the seven variants only "key" ends that way, so the same single gem gets UIKeyGem and its Key child. The comment justifying the suffix has to change with it. A test worth having would load all twenty gem paths after Prefabs() and check that UIKeyGem is present on the key gem alone.

@@ -119,15 +119,18 @@
 
 		string[] gems = { "gem1", "gem2", "gem3", "gem4", "gem5", "gem6", "gem7", "key", "stopwatch", "gemMatch5", "gemMatchL", "gemMatchT", "gemMatchX" };
 		// Thirteen named gems plus the seven gemMatch4_ variants below make twenty gem prefabs.
-		foreach (string name in gems) Gem("Prefabs/Gems/" + name);
-		for (int i = 1; i <= 7; i++) Gem("Prefabs/Gems/gemMatch4_" + i);
+		foreach (string name in gems) Gem(name);
+		for (int i = 1; i <= 7; i++) Gem("gemMatch4_" + i);
 	}
 
-	static void Gem(string path) {
-		GameObject gem = Prefab(path);
+	/// <summary>
+	/// Makes one gem prefab under Prefabs/Gems. The name is the bare prefab name; the gem's type
+	/// and the key gem's extra parts follow from it too.
+	/// </summary>
+	static void Gem(string name) {
+		GameObject gem = Prefab("Prefabs/Gems/" + name);
 		UIGem ui = gem.Add<UIGem>();
 		// The gem the prefab is (the board sets it again on each copy; the store's demo board does not).
-		string name = System.IO.Path.GetFileName(path);
 		// "gemMatch5" becomes "Match5" and then PowerGemMatch5, and "gemMatch4_2" becomes
 		// "Match4_2", then "Match4Type2", then PowerGemMatch4Type2; Enum.Parse throws if no such
 		// GemType exists. Other names such as "gem1" or "key" go through fromString.
@@ -135,9 +138,8 @@
 		// BombFX comes from the FX loop, which runs before any Gem call.
 		ui.m_BombFXPrefab = (GameObject)Resources.Load("Prefabs/FX/BombFX", typeof(GameObject));
 		gem.Child("polySurface6", typeof(MeshRenderer));
-		// In the name list only "key" ends this way, so only that gem gets UIKeyGem and its
-		// animated Key child.
-		if (path.EndsWith("key")) {
+		// Only the gem named "key" gets UIKeyGem and its animated Key child.
+		if (name == "key") {
 			gem.AddComponent<UIKeyGem>();
 			gem.Child("Key", typeof(Animator));
 		}
